A DiffTree gives a trustworthy result only the first time it runs. Calling Diff again adds the new differences to the old ones, and for trees whose roots began with different ids it silently switches from text matching to id matching. Running it again should replace the result and keep the same kind of matching, including text matching once a manual correction has been made. Callers also need a way to submit several manual matches and unmatches together, in order, and pay for a single rerun. Single corrections must keep working as today, and an empty group should change nothing.

I start from what a second call to Diff does today. Diff calls RunDiff and then AddFileDeclarationModified, and nothing on that path calls CleanDifferences. The comment inside ManualMatch says that both the cache and the result only append, and that without clearing, the old differences remain next to the new ones. ManualMatch and ManualUnmatch respect that by calling CleanDifferences first. Diff does not, so a repeated Diff leaves the old differences in the result next to the new ones.

The second fault is quieter. RunDiff chooses its pass by comparing the two root declaration ids. When they differ, it copies the source id onto the destination and goes to the text pass. That copy destroys the very evidence the choice was based on, and the existing comment admits as much: a later Diff on the same trees takes the id-based branch.

Take a source root with id 10 and a destination root with id 25. Under the present lines the first Diff sees 10 and 25, sets the destination to 10 and runs the text pass. The second Diff sees 10 and 10 and runs the id pass, on trees that were judged unfit for it a moment earlier, and appends its outcome to the first one. The caller ends up with a mixture of two kinds of matching in a single DiffResult.

Manual corrections meet the same problem from the other side. ManualMatch always reruns by text, whichever pass the first Diff used. If both roots have id 10 from the start, Diff goes by id, a manual match then goes by text, and another Diff goes back to id. IdDiffNode is constructed with no arguments and its Diff call receives only the trees, the settings, the formatter and the cache, so the correction never reaches that node diff.

Then there is cost. Each correction clears everything and runs a full text pass. A caller holding five corrections gets five passes, and the first four results are thrown away unread. The obvious escape, adding entries straight to the exposed ManualMatches and calling Diff once, falls into both faults above. So a dependable rerun and grouped corrections belong together: the second rests on the first.

I want one place that performs a run. RunDiff becomes that place: it clears, runs the chosen pass and records the root if it differs. Diff and the manual path both go through it, so the clearing rule lives in one method and no longer depends on each public method remembering it. The comment explaining why clearing comes first moves there with it.

The choice of pass moves to a small step that only Diff takes. If the root ids are equal it changes nothing. If they differ it copies the id, as now, and sets a flag saying that this tree is compared by text. With 10 and 25, the first Diff sets the flag and runs by text. The second finds 10 and 10, leaves the flag alone, clears and runs by text again. With 10 and 10 from the start the flag stays false, and every Diff goes by id until a correction arrives.

I consider leaving the destination id untouched, which would keep the comparison honest without any flag. I reject it because other code probably relies on both roots sharing an id after a diff; AddModified, for one, probably receives that destination id when the root is recorded. A remembered answer is the smaller risk. It does belong to one DiffTree, though: a new instance built over trees that have already been compared still sees equal ids and goes by id. That is how it behaves today, and I leave it so.

For the group I weigh a pair of begin and end calls against a method that takes the whole list. Begin and end need a counter, and a caller who forgets the end is left with a stale result and no sign of it. A list has no such open state. Each entry has to say whether it is a match or an unmatch, so a small nested type carries that along with the two declarations and the parent id, and it is created through two named factories so that no caller has to pass a bare boolean.

ManualMatch and ManualUnmatch then become groups of one. Their signatures stay as they are, they still record the correction before anything is cleared, and they still end in one text pass followed by the root check. A caller who makes one correction gets what it gets today, and no second path is left that could drift away from the first.

Order matters in two ways. Entries are recorded in the order given, because a match followed by an unmatch of the same pair probably means something different from the reverse. The whole group is also read before the result is cleared. A caller may well build the sequence lazily from Differences, and clearing first would empty the source while it is still being read.

An empty group returns without running. Nothing has been recorded, so there is nothing to recompute, and switching an id-compared tree to text for no reason would change its result. The text flag is set inside the loop, right after each entry is recorded. If a later entry throws, no rerun takes place and the old result stands, but the entries already recorded are not lost: the next Diff goes by text and can take them into account.

One case I leave alone is a correction made before any Diff. Today it runs the text pass without copying the root id, and the copy happens when Diff is eventually called. Aligning the ids earlier might upset a parent id that the caller has just passed in, if that parent is the root. The manual path therefore only sets the flag, and the id step stays with Diff. Entries added directly to ManualMatches do not set the flag either, and I want the property to say so.

Tests should pin the rerun first: two calls to Diff on roots 10 and 25 must give the same differences as one call, with no entry repeated. A second test starts from equal ids, applies one match, calls Diff and expects the outcome the match produced. A third applies a match and an unmatch as a group and compares that with the two single calls in the same order. The last passes an empty group after an id-based Diff and checks that the result is untouched and that a further Diff still goes by id.

@@ -3,10 +3,14 @@
  * in a DiffResult. Diff uses id-based matching when both roots share a declaration id and
  * text-based matching otherwise. Each run fills one shared DifferenceNodesCache through the node
  * diff and the out-of-scope move search, plus the same-name search for text runs, and then saves
- * the cache into the result. Manual matches and unmatches are stored in ManualMatches, and each
- * one clears the result and the cache and reruns the text-based pass. The root itself is then
- * recorded as modified when it differs.
+ * the cache into the result. Every run first clears the result and the cache, so running again
+ * replaces the differences. Once a DiffTree has used the text-based pass, all its later runs use
+ * it too. Manual matches and unmatches are stored in ManualMatches, one by one or as a group, and
+ * each call reruns the text-based pass once. The root itself is then recorded as modified when it
+ * differs.
  */
+using System.Collections.Generic;
+
 using Codice.Tree;
 
 namespace Codice.CM.SemanticMerge
@@ -17,8 +21,15 @@
 
         public TreeNode SrcTree { get { return mSrcTree; } }
 
+        /// <summary>
+        /// Always the same object; each run replaces its contents.
+        /// </summary>
         public DiffResult Differences { get { return mDifferences; } }
 
+        /// <summary>
+        /// Entries added here directly neither rerun the diff nor switch it to the text-based
+        /// pass. ApplyManualChanges does both.
+        /// </summary>
         public ManualMatches ManualMatches { get { return mManualMatches; } }
 
         /// <summary>
@@ -42,57 +53,88 @@
             mManualMatches = manualMatches;
         }
 
+        /// <summary>
+        /// Can be called again: the new differences replace the old ones, and trees that were
+        /// compared by text are compared by text again.
+        /// </summary>
         public void Diff()
         {
+            SelectComparation();
+
             RunDiff();
-
-            AddFileDeclarationModified();
         }
 
         public void ManualMatch(Declaration srcDeclaration, Declaration dstDeclaration, long dstParentNodeId)
         {
-            mManualMatches.AddManualMatchedNode(srcDeclaration, dstDeclaration, dstParentNodeId);
+            ManualChange change =
+                ManualChange.Match(srcDeclaration, dstDeclaration, dstParentNodeId);
             
+            ApplyManualChanges(new ManualChange[] { change });
+        }
+
+        public void ManualUnmatch(Declaration srcDeclaration, Declaration dstDeclaration, long dstParentNodeId)
+        {
+            ManualChange change =
+                ManualChange.Unmatch(srcDeclaration, dstDeclaration, dstParentNodeId);
+
+            ApplyManualChanges(new ManualChange[] { change });
+        }
+
+        /// <summary>
+        /// Records a group of manual matches and unmatches in the given order, and then reruns
+        /// the diff once for all of them. An empty group leaves the differences as they are.
+        /// </summary>
+        public void ApplyManualChanges(IEnumerable<ManualChange> changes)
+        {
+            bool bHasChanges = false;
+
+            // The whole group is read before anything is cleared, because the caller may be
+            // building it from the current Differences.
+            foreach (ManualChange change in changes)
+            {
+                change.AddTo(mManualMatches);
+
+                mbCompareByText = true;
+                bHasChanges = true;
+            }
+
+            if (!bHasChanges)
+                return;
+
+            RunDiff();
+        }
+
+        void SelectComparation()
+        {
+            if (mDstTree.Declaration.Id == mSrcTree.Declaration.Id)
+                return;
+
+            // Copying the source root id onto the destination makes both roots share one id, so
+            // the ids cannot tell a later Diff to compare by text. The flag remembers it.
+            mDstTree.Declaration.Id = mSrcTree.Declaration.Id;
+            mbCompareByText = true;
+        }
+
+        void RunDiff()
+        {
             // Clearing comes first because both the cache and the result only append; without it
             // the old differences would remain next to the new ones.
             CleanDifferences();
 
-            // Always reruns the text-based pass, whichever pass the first Diff used.
-            RunDiffTextComparation();
+            if (mbCompareByText)
+                RunDiffTextComparation();
+            else
+                RunDiffIdComparation();
 
             AddFileDeclarationModified();
         }
 
-        public void ManualUnmatch(Declaration srcDeclaration, Declaration dstDeclaration, long dstParentNodeId)
-        {
-            mManualMatches.AddManualUnmatchedNode(srcDeclaration, dstDeclaration, dstParentNodeId);
-
-            CleanDifferences();
-
-            RunDiffTextComparation();
-
-            AddFileDeclarationModified();
-        }
-
-        void RunDiff()
-        {
-            if (mDstTree.Declaration.Id == mSrcTree.Declaration.Id)
-            {
-                RunDiffIdComparation();
-                return;
-            }
-
-            // Copying the source root id onto the destination makes both roots share one id, so a
-            // later Diff on the same trees takes the id-based branch.
-            mDstTree.Declaration.Id = mSrcTree.Declaration.Id;
-
-            RunDiffTextComparation();
-        }
-
         void RunDiffIdComparation()
         {
             SemanticTimer.Get().StartTimer(SemanticTimer.Type.DiffTree_IdDiffNodes);
 
+            // IdDiffNode takes no manual matches, which is why ApplyManualChanges switches the
+            // tree to the text-based pass for good.
             IdDiffNode idDiffNode = new IdDiffNode();
 
             idDiffNode.Diff(mSrcTree, mDstTree, mTextSettings, mFormatter, mDifferencesCache);
@@ -186,6 +228,7 @@
 
         void CleanDifferences()
         {
+            // Emptied in place, because callers may hold on to the object Differences returned.
             mDifferences.CleanDifferences();
             mDifferencesCache.Clear();
         }
@@ -199,5 +242,50 @@
 
         DiffResult mDifferences = new DiffResult();
         DifferenceNodesCache mDifferencesCache = new DifferenceNodesCache();
+
+        // Set by the first Diff of roots with different ids or by the first manual change, and
+        // never reset.
+        bool mbCompareByText = false;
+
+        /// <summary>
+        /// One manual match or unmatch to pass to ApplyManualChanges.
+        /// </summary>
+        public class ManualChange
+        {
+            public static ManualChange Match(
+                Declaration srcDeclaration, Declaration dstDeclaration, long dstParentNodeId)
+            {
+                return new ManualChange(true, srcDeclaration, dstDeclaration, dstParentNodeId);
+            }
+
+            public static ManualChange Unmatch(
+                Declaration srcDeclaration, Declaration dstDeclaration, long dstParentNodeId)
+            {
+                return new ManualChange(false, srcDeclaration, dstDeclaration, dstParentNodeId);
+            }
+
+            ManualChange(
+                bool bIsMatch,
+                Declaration srcDeclaration, Declaration dstDeclaration, long dstParentNodeId)
+            {
+                mbIsMatch = bIsMatch;
+                mSrcDeclaration = srcDeclaration;
+                mDstDeclaration = dstDeclaration;
+                mDstParentNodeId = dstParentNodeId;
+            }
+
+            internal void AddTo(ManualMatches manualMatches)
+            {
+                if (mbIsMatch)
+                    manualMatches.AddManualMatchedNode(mSrcDeclaration, mDstDeclaration, mDstParentNodeId);
+                else
+                    manualMatches.AddManualUnmatchedNode(mSrcDeclaration, mDstDeclaration, mDstParentNodeId);
+            }
+
+            readonly bool mbIsMatch;
+            readonly Declaration mSrcDeclaration;
+            readonly Declaration mDstDeclaration;
+            readonly long mDstParentNodeId;
+        }
     }
 }
